The key array `rKeys` has a fixed marshaled length of 128, and that number is typed out separately in `GetKeyRange`, `DeleteEntries` and `DeleteEntries2`. Nothing says the three belong together, so someone correcting one can easily miss the others and leave reading and deleting keys with different array lengths. Please have the length stated once and used by all three declarations, with the comments explaining the link. Signatures, member order and the marshaled length of 128 must all stay exactly as they are, so callers and the native object notice nothing.

Three members of this interface pass keys as an `sbyte[]` called `rKeys`, and each carries its own `SizeConst = 128`. `GetKeyRange` hands the array back through an `out` parameter, while `DeleteEntries` and `DeleteEntries2` take it as an `[In] ref` parameter. The comment on `GetKeyRange` mentions the 128 elements, but the two delete members have no comment at all, so the number looks arbitrary there.

The duplication matters because nothing checks it. `SizeConst` is a bare integer inside an attribute, and the compiler has no opinion on whether three of them agree. The name and element type are the same in all three places, so they probably describe the same native key layout. If that length ever has to be corrected, a maintainer needs to find every literal by hand, and a missed one compiles cleanly and only shows up as wrong behaviour at the native boundary.

The natural fix is a named compile-time constant, since an attribute argument has to be a constant expression. I put it in a small internal static class, `DictionaryKeyMarshaling`, beside the interface in the same namespace. A field inside the interface is the obvious alternative, but older C# language versions reject constants there, and I would rather keep a type that mirrors a vtable free of anything that is not a slot. Internal visibility is enough: the attribute is resolved when this assembly is built, so callers in another assembly never need to see the name.

I also consider wrapping the key array in a shared struct or a custom marshaler, which would remove the repeated attribute entirely. That changes the parameter type that callers pass and probably the native representation too, which is far too much for a problem of one repeated number. The same goes for merging the two delete members: `DeleteEntries2` has an extra `bEnableQuickWrite` argument ahead of `Count`, and each declaration stands for its own native function, so both have to remain.

Two concrete cases show the effect. Reading the `MarshalAsAttribute` of `rKeys` on `DeleteEntries` by reflection gives a `SizeConst` of 128 under the present lines, and it gives 128 under the new lines, because `KeyArrayLength` is folded to that value at compile time. Now suppose someone later moves the length to 256. Today, changing only the literal on `GetKeyRange` leaves it at 256 while both delete members stay at 128. With the constant, a single change gives 256 in all three.

The parameter order, the `In` markers, the `ref` and `out` modifiers and the `UnmanagedType.Error` on `rResults` all stay as they stand in these declarations. No member is added to the interface or moved within it, so slot order is unaffected. The tests obtain an engine object typed as `ISoldevioDictionary14`, and that use does not depend on how the attribute value is spelled, so it compiles and behaves as it does now.

The comments need some care. The one on `GetKeyRange` names 128 directly, and leaving it would keep a fourth copy of the number, so it refers to the constant instead. The delete members gain a short explanation that their array shares the declared length and that `Count` travels separately. I deliberately do not claim how many keys fit in 128 elements or how `Count` relates to them, because the declarations do not settle that and it would have to be checked against the native side. Any other fixed array length in this interface describes some other array and should not borrow this constant merely because the idea is similar.

A useful test can avoid the native object altogether. It would look up the three methods on the interface, find the `rKeys` parameter of each, and assert that `MarshalAsAttribute` reports `UnmanagedType.LPArray` with a `SizeConst` of 128. Asserting the literal in the test, not the constant, is the point: it pins the value the native side receives, so an accidental change to the shared definition fails visibly. Comparing the three with each other adds little once each is pinned to 128.

@@ -14,6 +14,20 @@
 namespace FenteTia
 {
 	/// <summary>
+	/// Holds the marshaled length shared by the key arrays of ISoldevioDictionary14. It stands
+	/// outside the interface so that the interface declares nothing but vtable slots.
+	/// </summary>
+	internal static class DictionaryKeyMarshaling
+	{
+		/// <summary>
+		/// SizeConst of every rKeys array: GetKeyRange, DeleteEntries and DeleteEntries2 must all
+		/// declare the same length. The value is part of the native contract, so it may only
+		/// change together with the native side.
+		/// </summary>
+		internal const int KeyArrayLength = 128;
+	}
+
+	/// <summary>
 	/// ComImport with this Guid makes the runtime ask the native object for this IID by
 	/// QueryInterface when a COM object is cast to the interface; if the object does not support
 	/// it, the cast throws InvalidCastException.
@@ -87,11 +101,11 @@
 		void InitAlphaList([In] tagDICTEDITMODE Mode, [In][MarshalAs(UnmanagedType.IUnknown)] object pCallback, [In] int Flags);
 
 		/// <summary>
-		/// SizeConst fixes the marshaled length of rKeys at 128 elements, whatever the native side
-		/// fills; the short return is the native retval.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		short GetKeyRange([In] tagDICTEDITMODE Mode, [In] int StartIndex, [In] short Count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 128)] out sbyte[] rKeys);
+		/// SizeConst fixes the marshaled length of rKeys at KeyArrayLength elements, whatever the
+		/// native side fills; the short return is the native retval.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		short GetKeyRange([In] tagDICTEDITMODE Mode, [In] int StartIndex, [In] short Count, [MarshalAs(UnmanagedType.LPArray, SizeConst = DictionaryKeyMarshaling.KeyArrayLength)] out sbyte[] rKeys);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		short GetDICTENTRY2Range([In] tagDICTEDITMODE Mode, [In] int StartIndex, [In] short Count, out tagDICTENTRY2 rDictEnties, out int rVisible);
@@ -223,8 +237,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void WriteMultiDICTENTRY2([In] short EntryCount, [In] ref tagDICTENTRY2 rDictEntries, [In] ref int rVisible, [In] short AlphaCount, [In] ref tagALPHALISTITEM rItems, [In] ref short rAlphaCounts, [MarshalAs(UnmanagedType.Error)] out int rResults);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void DeleteEntries([In] int Count, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 128)] ref sbyte[] rKeys, [MarshalAs(UnmanagedType.Error)] out int rResults);
+		/// <summary>
+		/// rKeys is declared with the same KeyArrayLength as the array GetKeyRange hands back;
+		/// Count is passed separately and does not alter that declared length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void DeleteEntries([In] int Count, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = DictionaryKeyMarshaling.KeyArrayLength)] ref sbyte[] rKeys, [MarshalAs(UnmanagedType.Error)] out int rResults);
 
 		/// <summary>
 		/// The [In][Out] refs carry caller-supplied values into the call and receive whatever the
@@ -415,8 +433,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteAllBags();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void DeleteEntries2([In] int bEnableQuickWrite, [In] int Count, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 128)] ref sbyte[] rKeys, [MarshalAs(UnmanagedType.Error)] out int rResults);
+		/// <summary>
+		/// Takes bEnableQuickWrite ahead of the arguments of DeleteEntries; rKeys is declared with
+		/// the same KeyArrayLength there and here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void DeleteEntries2([In] int bEnableQuickWrite, [In] int Count, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = DictionaryKeyMarshaling.KeyArrayLength)] ref sbyte[] rKeys, [MarshalAs(UnmanagedType.Error)] out int rResults);
 
 		/// <summary>
 		/// pProgress is passed as a COM interface pointer, so native code can call back into the
